Clearing a folder's contents or resetting attributes below a folder stops at the first entry that fails. One locked or inaccessible file throws out of the whole operation and leaves the folder half processed. Callers get an exception rather than an account of what went wrong. I want an opt-in mode for both operations in which any entry that cannot be handled is skipped and the rest is still processed. The result should then be false, with the result text naming each entry that failed and why. The existing calls must keep their current behaviour.

Today `ClearDir` lists the entries of the folder and hands each one to `DeleteFileSystemInfo`. That worker resets the item's attributes, recurses into a directory's children, and then calls `fsi.Delete()`. The comment on `ClearDir` states the contract: file system exceptions are not caught and reach the caller, so a true result means every entry was deleted. `ClearAttributes(string, out string)` follows the same shape. It walks pre-order through its private `ClearAttributes(FileSystemInfo)` worker, and its comment also says file system exceptions are not caught. The `resultText` out parameter exists on both methods, but it is only ever filled for the "not a directory" case.

That design suits a caller that wants all or nothing, but the operation is not all or nothing. Deletion is not transactional. When the walk reaches a file that another process holds open, the delete throws, probably an IOException on Windows. Everything visited before that point is already gone, and everything after it is still there. The caller gets the exception for that one entry and has no idea how much was done. Calling again just fails on the same file again. For a clearing tool, the more useful behaviour is often to remove everything that can be removed and then report what could not.

I add an overload `ClearDir(string dir, bool continueOnError, out string resultText)`. The existing two-argument `ClearDir` becomes a one-line delegation with `continueOnError` false. `ClearAttributes` gets the same pair. Existing callers, including the tests that assert `ClearDir(dir, out resultText)` and `ClearAttributes(path, out resultText)` return true, go through the false path and see exactly the old behaviour. I considered changing the default instead. That would quietly turn exceptions into false results for every current caller, which is a contract change nobody asked for, so the option stays opt-in.

Inside, I want one recursive worker per operation, not two copies. The private workers take a `List<string> failures`. A null list means "let exceptions propagate", and a non-null list means "record and carry on". The public overload creates the list only when `continueOnError` is true. The catch blocks do `if (failures == null) throw;`. The bare `throw;` rethrows the original exception with its stack intact, so the strict mode matches the present lines not just in exception type but in where the exception appears to come from. I avoid exception filters, because nothing else in the file uses newer language features, and the rethrow pattern works everywhere.

I catch exactly IOException and UnauthorizedAccessException. These two cover what the attribute setter, `Delete` and `GetFileSystemInfos` throw in practice: a locked file, a directory that became non-empty, a vanished entry (FileNotFoundException and DirectoryNotFoundException are IOExceptions), and an access denial. I do not catch Exception as a whole. An ArgumentException or a NullReferenceException here would be a bug, not a file system condition to skip. SecurityException would need another import and is rare on a desktop, so it still propagates in both modes.

The delete worker needs more care than the attribute worker because of the post-order rule. If one child of a subfolder fails, the subfolder is not empty, and `fsi.Delete()` on it would throw "directory not empty". That would record a second, derived failure for the parent, and then one for the grandparent, and so on up the chain. To avoid that noise, `DeleteFileSystemInfo` now returns a bool saying whether the item is gone. A directory skips its own delete when any child returned false, and it returns false itself without recording anything. Only the entry that actually failed appears in the list. In strict mode no child can return false, because a failure throws, so the parent's delete runs exactly as before.

The attribute walk is pre-order and deletes nothing, so it has no such chain. A failure inside a child is caught in that child's call, recorded, and the loop in the parent moves on to the next sibling. I wrap each item's own work, the attribute reset and the listing of its children, in one try block. If a directory's attributes cannot be reset, or its contents cannot be listed, that directory is recorded and its contents are not visited. I could try to descend anyway after a failed reset. But a directory that refuses an attribute change is very likely to refuse listing too, and one entry in the report is clearer than a cascade.

The top-level folder is a deliberate edge. `di.GetFileSystemInfos()` in the public methods is outside any try, so a missing or unreadable `dir` still throws even with `continueOnError` true. The option is about skipping entries inside the folder. When the folder itself cannot be read, there is nothing to skip and nothing was done, so an exception is the honest answer. I state this in a short comment beside the loop.

The report text is built in one small private helper, `ReportFailures`. It sets `resultText` and returns the bool the public method hands back: true with an empty text when the list is null or empty, and otherwise false with a count, the verb and one line per failure. Each failure line is the entry's `FullName`, a colon, and the exception message. With the verb passed in, the delete path reads "could not be deleted" and the attribute path reads "could not be reset", without duplicating the formatting. Because the helper treats a null list as success, the strict path also ends up returning true with an empty `resultText`, which is what it returns now.

Consider a folder holding `a.txt`, `busy.log` opened elsewhere without sharing, and a subfolder `sub` with `b.txt`. Suppose the listing yields them in that order. Today `ClearDir(dir, out text)` deletes `a.txt`, then the delete of `busy.log` throws. The exception leaves `ClearDir`, and `sub` with `b.txt` is untouched. With `ClearDir(dir, true, out text)`, `a.txt` is deleted, `busy.log` is recorded, `sub\b.txt` and then `sub` are deleted, and the call returns false. The text reads "1 item(s) could not be deleted:" followed by a newline and the full path of `busy.log` with the exception message.

A second case is a failure one level down: `sub\busy.log` locked, with `sub\b.txt` beside it. Under the new mode, `b.txt` goes and `busy.log` is recorded. `sub` sees a false child and is kept without its own entry, so the count is still 1 and the only line names `sub\busy.log`. Under strict mode the same layout throws out of the recursion at `busy.log`, as it does today.

The doc comments move onto the new overloads, since they now carry the behaviour. The old inline comment on `ClearDir` about uncaught exceptions becomes false for the new mode, so I restate it with both cases. The same goes for the `ClearAttributes` comment that says exceptions are not caught. The summary on `DeleteFileSystemInfo` keeps its post-order explanation and gains a description of the `failures` contract and the return value. The pre-order summary on the attribute worker gains the note that a failed item's contents are skipped.

Nothing outside the two operations changes. `ClearAttributes(FileInfo)` stays a single-file reset. The new helper sits after it only because that is a natural spot between the attribute code and the size code. The private worker `ClearAttributes(FileSystemInfo, List<string>)` does not collide in overload resolution with the public `ClearAttributes(FileInfo)` or `ClearAttributes(string, out string)`, because the arity and the out modifier differ. A call with a single FileInfo still binds to the public reset.

Tests should pin down four things. The two-argument forms must still return true with empty text on a clean folder. With `continueOnError` true, a file held open with FileShare.None must survive while its siblings and a sibling subfolder are deleted, and the call must return false with a text that contains the locked file's path and the count 1. A locked file inside a subfolder must keep that subfolder, without listing the subfolder itself. And a missing top-level folder must still throw in both modes. For attributes, a read-only file beside a normal one should come out Normal through the new overload, with a true result.

@@ -194,9 +194,20 @@
     // Removes all subdirs and files in the given folder
     public static bool ClearDir(string dir, out string resultText)
     {
-      // Removes the contents of dir but keeps dir itself. Exceptions from the file system, such as
-      // a missing folder or a locked file, are not caught and reach the caller, so a true result
-      // means every entry was deleted.
+      return ClearDir(dir, false, out resultText);
+    }
+
+    /// <summary>
+    /// Removes the contents of dir but keeps dir itself. With continueOnError false, exceptions from
+    /// the file system, such as a missing folder or a locked file, are not caught and reach the
+    /// caller, so a true result means every entry was deleted. With continueOnError true, an entry
+    /// that cannot be deleted because of an IOException or UnauthorizedAccessException is left in
+    /// place, the remaining entries are still deleted, and the result is false with resultText
+    /// listing each failed entry on its own line. A folder whose contents were not all deleted is
+    /// kept and is not listed itself, since the failing entries inside it already are.
+    /// </summary>
+    public static bool ClearDir(string dir, bool continueOnError, out string resultText)
+    {
       resultText = "";
 
       //Create a DirectoryInfo object for the given path
@@ -208,38 +219,78 @@
         return false;
       }
 
+      // Only the entries inside dir are guarded by continueOnError. Listing dir itself still throws
+      // when it is missing or cannot be read, because then there is nothing to skip.
+      List<string> failures = continueOnError ? new List<string>() : null;
+
       //Delete everything recursively
       foreach (FileSystemInfo fsi in di.GetFileSystemInfos())
       {
-        DeleteFileSystemInfo(fsi);
-      }
-      return true;
+        DeleteFileSystemInfo(fsi, failures);
+      }
+      return ReportFailures(failures, "deleted", out resultText);
     }
 
     /// <summary>
     /// Clears attributes first, because deleting a read-only file throws. Then it empties a
     /// directory before deleting it, because deleting a non-empty directory throws, so items go in
-    /// post-order: children before their parent.
-    /// </summary>
-    private static void DeleteFileSystemInfo(FileSystemInfo fsi)
-    {
-      //Reset file system attributes recursively
-      fsi.Attributes = FileAttributes.Normal;
-
-      //Depending on whether a file or a folder is passed, create either a FileInfo or DirectoryInfo object
-      DirectoryInfo di = fsi as DirectoryInfo;
-      if (di != null)
-      {
-        //Iterate through all items inside and recursively call this function for each item
-        foreach (FileSystemInfo dirInfo in di.GetFileSystemInfos())
-        {
-          DeleteFileSystemInfo(dirInfo);
-        }
-      }
-
-      //By this point, we should be dealing with so deleting the item at hand should work
-      fsi.Delete();
-
+    /// post-order: children before their parent. When failures is null, exceptions reach the
+    /// caller. Otherwise an IOException or UnauthorizedAccessException is recorded in failures and
+    /// the item is kept, and a directory is only deleted when all of its contents were. Returns
+    /// true when the item is gone.
+    /// </summary>
+    private static bool DeleteFileSystemInfo(FileSystemInfo fsi, List<string> failures)
+    {
+      try
+      {
+        //Reset file system attributes recursively
+        fsi.Attributes = FileAttributes.Normal;
+
+        //Depending on whether a file or a folder is passed, create either a FileInfo or DirectoryInfo object
+        DirectoryInfo di = fsi as DirectoryInfo;
+        if (di != null)
+        {
+          bool allDeleted = true;
+
+          //Iterate through all items inside and recursively call this function for each item
+          foreach (FileSystemInfo dirInfo in di.GetFileSystemInfos())
+          {
+            if (!DeleteFileSystemInfo(dirInfo, failures))
+            {
+              allDeleted = false;
+            }
+          }
+
+          // Deleting a directory that still holds a failed entry would only fail again, and that
+          // failure is already recorded for the entry itself.
+          if (!allDeleted)
+          {
+            return false;
+          }
+        }
+
+        //By this point, we should be dealing with so deleting the item at hand should work
+        fsi.Delete();
+        return true;
+      }
+      catch (IOException ex)
+      {
+        if (failures == null)
+        {
+          throw;
+        }
+        failures.Add(fsi.FullName + ": " + ex.Message);
+        return false;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        if (failures == null)
+        {
+          throw;
+        }
+        failures.Add(fsi.FullName + ": " + ex.Message);
+        return false;
+      }
     }
 
     /// <summary>
@@ -305,8 +356,18 @@
     // Removes the file attributes from a given folder and all its subdirs and files
     public static bool ClearAttributes(string dir, out string resultText)
     {
-      // Resets every file and subfolder below dir to Normal, recursively, but leaves the
-      // attributes of dir itself unchanged. File system exceptions are not caught.
+      return ClearAttributes(dir, false, out resultText);
+    }
+
+    /// <summary>
+    /// Resets every file and subfolder below dir to Normal, recursively, but leaves the attributes
+    /// of dir itself unchanged. With continueOnError false, file system exceptions are not caught.
+    /// With continueOnError true, an entry that fails with an IOException or
+    /// UnauthorizedAccessException is skipped, together with its contents, the rest is still
+    /// reset, and the result is false with resultText listing each failed entry on its own line.
+    /// </summary>
+    public static bool ClearAttributes(string dir, bool continueOnError, out string resultText)
+    {
       resultText = "";
 
       //Create a DirectoryInfo object for the given path
@@ -318,32 +379,56 @@
         return false;
       }
 
+      // As in ClearDir, listing dir itself is not guarded by continueOnError.
+      List<string> failures = continueOnError ? new List<string>() : null;
+
       //Clear the attributes of everything recursively
       foreach (FileSystemInfo fsi in di.GetFileSystemInfos())
       {
-        ClearAttributes(fsi);
-      }
-      return true;
+        ClearAttributes(fsi, failures);
+      }
+      return ReportFailures(failures, "reset", out resultText);
     }
 
     /// <summary>
     /// Pre-order walk: an item's attributes are reset before its children are visited. Nothing is
-    /// deleted.
-    /// </summary>
-    private static void ClearAttributes(FileSystemInfo fsi)
-    {
-      //Reset file system attributes recursively
-      fsi.Attributes = FileAttributes.Normal;
-
-      //Depending on whether a file or a folder is passed, create either a FileInfo or DirectoryInfo object
-      DirectoryInfo di = fsi as DirectoryInfo;
-      if (di != null)
-      {
-        //Iterate through all items inside and recursively call this function for each item
-        foreach (FileSystemInfo dirInfo in di.GetFileSystemInfos())
-        {
-          ClearAttributes(dirInfo);
-        }
+    /// deleted. When failures is null, exceptions reach the caller. Otherwise an IOException or
+    /// UnauthorizedAccessException is recorded in failures, and the contents of a directory that
+    /// failed are not visited.
+    /// </summary>
+    private static void ClearAttributes(FileSystemInfo fsi, List<string> failures)
+    {
+      try
+      {
+        //Reset file system attributes recursively
+        fsi.Attributes = FileAttributes.Normal;
+
+        //Depending on whether a file or a folder is passed, create either a FileInfo or DirectoryInfo object
+        DirectoryInfo di = fsi as DirectoryInfo;
+        if (di != null)
+        {
+          //Iterate through all items inside and recursively call this function for each item
+          foreach (FileSystemInfo dirInfo in di.GetFileSystemInfos())
+          {
+            ClearAttributes(dirInfo, failures);
+          }
+        }
+      }
+      catch (IOException ex)
+      {
+        if (failures == null)
+        {
+          throw;
+        }
+        failures.Add(fsi.FullName + ": " + ex.Message);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        if (failures == null)
+        {
+          throw;
+        }
+        failures.Add(fsi.FullName + ": " + ex.Message);
       }
     }
 
@@ -354,6 +439,23 @@
     public static void ClearAttributes(FileInfo fi)
     {
       fi.Attributes = FileAttributes.Normal;
+    }
+
+    /// <summary>
+    /// Turns the failures gathered by ClearDir or ClearAttributes into their result. A null or
+    /// empty list gives true and an empty resultText. Otherwise the result is false and resultText
+    /// holds the count, the action that could not be done, and one failed entry per line.
+    /// </summary>
+    private static bool ReportFailures(List<string> failures, string action, out string resultText)
+    {
+      resultText = "";
+      if (failures == null || failures.Count == 0)
+      {
+        return true;
+      }
+
+      resultText = failures.Count + " item(s) could not be " + action + ":\n" + string.Join("\n", failures.ToArray());
+      return false;
     }
 
     /// <summary>
